Rows in the server tree give no help when their text does not fit. A long name just stops where the space ends, with nothing to show that part of it is missing, and a long caption can take so much of the row that hardly any name is left. Cameras with similar names then cannot be told apart in a narrow panel. Cut-off names and captions should end in an ellipsis, a caption should take only a limited width, and hovering such a row should show both texts in full. Rows whose text fits should show no tooltip.

A leaf row has two pieces of text, the name in column 1 and the caption in column 2. Both are created as plain `TextBlock` objects and bound by path. Neither gets a trimming mode or a width limit where it is created, and the finished row goes back to its caller with no tooltip attached. So when the text is wider than its space, the row says nothing about it. The user sees the beginning of a name and has to guess whether that is all of it.

There are really two causes. The name lacks an overflow mark, which is a matter of text trimming. The caption is a layout matter: its column is sized to its content, so it takes whatever width its text asks for and the name lives on what remains. An ellipsis on the name alone would leave the second case bad, because a long caption could reduce the name to little more than the ellipsis. The caption therefore needs a ceiling as well as trimming.

Take some example widths and ignore the spacing between columns. Suppose 300 pixels are available for the two texts, the name needs 200 and the caption needs 260. At present the caption takes its 260 and the name has 40, with no sign that 160 pixels of it are missing. With a ceiling of 140 the caption ends in an ellipsis at 140 or slightly less, and the name gets about 160 and ends in an ellipsis too. A name of 80 with a caption of 50 looks the same before and after, since neither reaches a limit.

I choose a fixed ceiling and not a proportional column. A share of the row would reserve space for captions that are short or absent, and would shift the layout of rows that are fine today. A maximum width only acts on captions that exceed it. The value of 140 is a judgement, so it sits in a named constant where it is easy to tune. One thing still has to be checked: if a style for `tree-caption` sets its own maximum width, the value set directly on the control wins over it.

An ellipsis tells the user that something is missing but not what, so the row also needs a way to show the full text. A tooltip suits this because it costs no space. I attach it to the whole row and not to each text, since the user points at the row, and when one text is cut it helps to read both together. The tip holds two wrapping text blocks bound to the same `Name` and `Caption` paths. A tooltip takes its data context from the control it belongs to, so the tip follows the row's item and picks up a rename without extra code. The caption part is bound to `HasCaption`, just as in the row, so no empty line appears under the name.

A tooltip on every row would be a nuisance in a tree that people sweep the pointer across, and it would only repeat what they can already read. So the tip has to decide at the moment it is about to open. Avalonia raises an opening event that can be cancelled, and at that point I can ask the text blocks whether any laid-out line is collapsed. That is better than comparing text lengths or measuring again, because the answer comes from the layout that is on screen. It also stays right after the panel is resized: the same name may fit at one width and be cut at another, and the next hover sees the current state.

The hidden caption needs care. A text block that is not visible takes no part in layout, so what it reports about trimming may be left over from an earlier size. If it counted, a row with a short name and no caption could open a tip for no reason the user can see. The check therefore treats an invisible text block as not cut before it looks at any lines. It goes through all lines and not only the first, because a name that contains a line break is laid out as more than one.

For callers very little moves. The rows are built through a data template that calls `BuildLeafRow()` with no arguments, and that call keeps its form and its return type. The visible differences are the ones asked for: ellipses, captions held to the ceiling, and the tip on rows with cut text. The new helpers are private and static like the others around them, and the only import needed is `Avalonia.Media` for the trimming and wrapping values.

Trimming only works if the row is given a finite width. The list that hosts the rows probably does that, but if it allowed horizontal scrolling, the name would never be cut and neither the ellipsis nor the tip would appear for it. This should be checked by narrowing the panel by hand.

Tests can pin this down in a headless window with a fixed width. A row with a short name and caption should refuse to open its tip. A long name should yield a collapsed line and let the tip open with the full name in it. A long caption should arrange to no more than 140 and leave the name the rest. A row whose `HasCaption` turns false after its caption was cut should go back to showing no tip, provided that its name fits.

@@ -1,17 +1,25 @@
 /*
  * Builds the visual parts of a server tree panel in code: a leaf row and a vertical items panel.
  * BuildLeafRow puts a three-column grid inside a border: a stack of icons, the name and an
- * optional caption, each bound by path to the row's data context. CreateIcon makes each icon. The
+ * optional caption, each bound by path to the row's data context. CreateIcon makes each icon.
+ * BuildFullTextTip makes the tip that shows the name and caption in full when either is cut. The
  * look of each state comes from style classes that bindings switch on and off.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 using Gallenia.Device.UI.Controls;
 namespace Gallenia.Device.UI.Windows.MultiServer;
 public partial class ServerTreePanel : UserControl
 {
+    // The widest a caption may get before it is cut, so that the name keeps most of the row.
+    private const double CaptionMaxWidth = 140d;
+
+    // The width at which the text in a row's tip wraps.
+    private const double TipMaxWidth = 300d;
+
     private static Control BuildLeafRow()
     {
         var row = new Border();
@@ -48,7 +56,8 @@
         icons.Children.Add(CreateIcon("IconCameraOff", "ShowCameraOffIcon", true));
         icons.Children.Add(CreateIcon("IconLock", "ShowLockIcon", true));
 
-        var name = new TextBlock();
+        // The name gets the width the other columns leave; an ellipsis marks one that does not fit.
+        var name = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
         Grid.SetColumn(name, 1);
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
         name.Classes.Add("tree-name");
@@ -57,14 +66,60 @@
         name.BindClass("latin", new Binding("IsLatin"), null);
         grid.Children.Add(name);
 
-        var caption = new TextBlock();
+        // The caption column is sized to its content, so without a limit a long caption would
+        // squeeze the name out.
+        var caption = new TextBlock
+        {
+            MaxWidth = CaptionMaxWidth,
+            TextTrimming = TextTrimming.CharacterEllipsis
+        };
         Grid.SetColumn(caption, 2);
         caption.Bind(TextBlock.TextProperty, new Binding("Caption"));
         caption.Classes.Add("tree-caption");
         caption.Bind(Visual.IsVisibleProperty, new Binding("HasCaption"));
         grid.Children.Add(caption);
 
+        // Whether the text fits depends on the current width, so it is checked each time the tip
+        // is about to open. A row that shows everything opens no tip.
+        ToolTip.SetTip(row, BuildFullTextTip());
+        ToolTip.AddToolTipOpeningHandler(
+            row,
+            (_, e) => e.Cancel = !IsTextTrimmed(name) && !IsTextTrimmed(caption));
+
         return row;
+    }
+
+    private static Control BuildFullTextTip()
+    {
+        // The tip inherits the data context of the row it belongs to, so the same paths work here.
+        var name = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        name.Bind(TextBlock.TextProperty, new Binding("Name"));
+
+        var caption = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        caption.Bind(TextBlock.TextProperty, new Binding("Caption"));
+        caption.Bind(Visual.IsVisibleProperty, new Binding("HasCaption"));
+
+        var tip = new StackPanel { MaxWidth = TipMaxWidth };
+        tip.Children.Add(name);
+        tip.Children.Add(caption);
+        return tip;
+    }
+
+    private static bool IsTextTrimmed(TextBlock text)
+    {
+        // A hidden text block is not laid out, so its lines may be left over from an earlier size.
+        if (!text.IsVisible)
+        {
+            return false;
+        }
+        foreach (var line in text.TextLayout.TextLines)
+        {
+            if (line.HasCollapsed)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private static Symbol CreateIcon(string resourceKey, string visibilityPath, bool muted)
